The port, sender address and SMTP server address boxes correct refused input without telling anyone: characters vanish, or the box empties, and the parent screen cannot explain why. Let the control tell its parent, through a bubbling event like those its buttons use, which box refused input, what was refused and what was left. One refusal should give one report, even when several characters go. The report must also come when the caret stands at the start of the box, where port correction currently throws and SMTP correction shows an error dialog; neither should happen any more.

The control already has a clear way of talking to its parent: a routed event is registered with a bubbling strategy, wrapped in a CLR event and raised from the control. The text filters do not use it. When a check refuses the text, the port handler shortens it, the SMTP handler does the same, and the sender address handler assigns an empty string. In each case the only trace is that the box now holds something else.

A parent could listen to TextChanged as it bubbles, but that does not answer the question. TextChanged fires for accepted typing as well, and by the time the box is corrected the refused text is gone. Only the handler that refuses it holds both the value before and the value after, so that is where the report has to start.

I want a fourth bubbling event, InputRejected, with arguments that carry the box, the refused text and the text left. The box is an enum value and not the TextBox itself, because the existing events are raised from the control and keep its inner elements out of the contract. A parent can then switch on the field without knowing any element names.

The alternative of showing a message box from inside the control does not appeal to me. A dialog on a stray keystroke is heavy, and the wording belongs to the screen that hosts the control. An event leaves that choice to the parent, and a parent that attaches nothing gets no new interruption.

The awkward part is how the port handler trims. It removes one character, assigns Text, and relies on the TextChanged this raises to run the handler again on the shorter text. If each run raised the event, pasting a value with two bad characters at the end would give two reports, and the nested one would arrive first with a refused text the user never entered.

I could keep the nesting and add a field that marks a correction in progress, but then the state must be restored correctly when something throws. It is simpler to work out the final text before touching the box. A small private helper drops characters from the end until the supplied check passes or nothing is left, and the handler assigns the result once. The TextChanged that follows sees text that has just passed, or an empty box, and does nothing further.

The rule for what stays is the same as before: the longest shorter prefix that the check accepts, tried one character at a time. The helper calls the same Utility checks with the same false argument. The one visible difference on this path is that a listener on TextChanged no longer sees the intermediate strings, only the settled one. The check also runs once more on the final text, which is probably harmless because it appears to be a plain test of the string; that is worth confirming in Utility.

The caret needs attention too. Both trimming handlers read CaretIndex, subtract one and write it back. With the caret at 0 that writes -1, which WPF refuses with an ArgumentOutOfRangeException. In the port handler the exception escapes; in the SMTP handler the catch shows it in a message box. In the port box the report would never be reached, so I only step back when the index is above zero. Every other caret position is handled as it is now.

The same weakness probably bites in the nested case as well, since assigning Text puts the caret back at the start before the handler runs again. The inner run then reads 0 and computes -1. Settling the text first removes that inner correction altogether, which is another reason to prefer it over a marker field.

Take the port box with "80a", the caret at 3, and assume the check refuses letters. Under the present lines the box becomes "80" with the caret at 2, and the parent hears nothing that says input was refused. Under the new lines the box and caret end the same, and one event arrives with PortNo, "80a" and "80". With "80ab" and the caret at 4, the present code assigns "80a" and depends on a nested run to reach "80"; the new code assigns "80" directly, asks for caret position 3, which the box limits to the end of the text, and reports "80ab" and "80" once.

The sender address case is simpler. Text such as "@abc" is cleared today, and the TextChanged from that stops at the empty-text guard. I keep the refused text in a local before clearing, then raise the event with SenderMailAddr, "@abc" and an empty string. There is no caret to restore and nothing to trim, so the helper is not involved.

In the SMTP handler I raise the event after the try block and not inside it. The catch is there for faults in trimming and caret placement, and it should not swallow an exception thrown by a parent's own handler and show it as if the correction had failed. Placing it afterwards also means that a fault which is caught still ends in a report, with whatever text the box then holds. The catch and its dialog stay for anything unexpected.

The arguments class derives from RoutedEventArgs and overrides InvokeEventHandler so that typed handlers are called directly. Without that, the base class falls back on a dynamic invocation. AddHandler also accepts a plain RoutedEventHandler for any routed event, so anything that is not the typed delegate goes on to the base implementation. The three existing events keep their names and handler types. The header comment gains a mention of the new event, and the comments about trimming one character and about repeated checks are reworded, since they would no longer be true.

Tests should pin down one event per refusal, with the right field and both texts, for a single bad character, for several at the end, and for a text refused down to nothing. They should cover "@abc" in the sender box, confirm that accepted input such as "a@b" raises nothing, and set refused text with the caret at 0 in the port and SMTP boxes to see that no exception or dialog appears and the report still comes. A handler attached on an ancestor should receive the event too, because bubbling is the point of using this mechanism.

@@ -3,7 +3,8 @@
  * handle, and filters typing in the port, sender address and SMTP server address text boxes. Each
  * button handler builds a new RoutedEventArgs for its registered event and raises it from the
  * control, so listeners attach through the CLR event wrappers or through AddHandler on an
- * ancestor. The text handlers run on every TextChanged and rewrite Text when a check fails.
+ * ancestor. The text handlers run on every TextChanged and rewrite Text when a check fails, then
+ * raise InputRejected once with the refused text and the text that is left in the box.
  * Rewriting Text raises TextChanged again, so each handler runs once more on the rewritten text.
  */
 using System;
@@ -14,6 +15,60 @@
 namespace CydeRio.UserControls
 {
     /// <summary>
+    /// 入力チェックの対象となる入力欄
+    /// </summary>
+    public enum MailServerInputField
+    {
+        /// <summary>ポート番号</summary>
+        PortNo,
+        /// <summary>送信元メールアドレス</summary>
+        SenderMailAddr,
+        /// <summary>SMTPサーバIPアドレス</summary>
+        SmtpSvrIPA
+    }
+
+    /// <summary>
+    /// 入力拒否イベントの引数
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>対象の入力欄</summary>
+        public MailServerInputField Field { get; private set; }
+        /// <summary>拒否された入力値</summary>
+        public string RejectedText { get; private set; }
+        /// <summary>入力欄に残った値</summary>
+        public string AcceptedText { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public InputRejectedEventArgs(RoutedEvent routedEvent, MailServerInputField field, string rejectedText, string acceptedText)
+            : base(routedEvent)
+        {
+            Field = field;
+            RejectedText = rejectedText;
+            AcceptedText = acceptedText;
+        }
+
+        /// <summary>
+        /// イベントハンドラ呼び出し
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // AddHandler also accepts a plain RoutedEventHandler, which the base class invokes.
+            var handler = genericHandler as EventHandler<InputRejectedEventArgs>;
+            if (handler != null)
+            {
+                handler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+    }
+
+    /// <summary>
     /// UCMailServerParameterSetting.xaml の相互作用ロジック
     /// </summary>
     public partial class UCMailServerParameterSetting : UserControl
@@ -30,6 +85,10 @@
         /// メールサーバ設定ボタン押下イベント
         /// </summary>
         public static readonly RoutedEvent MailServerInfoSetEvent = EventManager.RegisterRoutedEvent("MailServerInfoSet", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCMailServerParameterSetting));
+        /// <summary>
+        /// 入力拒否イベント
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent("InputRejected", RoutingStrategy.Bubble, typeof(EventHandler<InputRejectedEventArgs>), typeof(UCMailServerParameterSetting));
 
         /// <summary>
         /// テンプレートファイルパス取得イベント
@@ -57,6 +116,14 @@
         {
             add { AddHandler(MailServerInfoSetEvent, value); }
             remove { RemoveHandler(MailServerInfoSetEvent, value); }
+        }
+        /// <summary>
+        /// 入力チェックで入力値が拒否された時のイベント
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
         }
 
         /// <summary> 
@@ -121,17 +188,21 @@
                 bool isTrue = Utility.Instance.portNoCheck(scrTextBox.Text, false);
                 if (!isTrue)
                 {
+                    string rejectedText = scrTextBox.Text;
                     //入力された桁を消す
-                    string strTmp = scrTextBox.Text.Substring(0, scrTextBox.Text.Length - 1);
+                    string strTmp = trimToAccepted(rejectedText, text => Utility.Instance.portNoCheck(text, false));
                     // The caret index is read before Text is replaced and restored afterwards, one
-                    // position back to account for the removed character.
+                    // position back unless it is already at the start.
                     var selectIndex = scrTextBox.CaretIndex;
-                    selectIndex--;
-                    // Assigning Text raises TextChanged again, so the handler re-checks the
-                    // shorter text and keeps trimming while the check fails, until the text passes
-                    // or becomes empty.
+                    if (selectIndex > 0)
+                    {
+                        selectIndex--;
+                    }
+                    // Assigning Text raises TextChanged again, but the trimmed text has already
+                    // passed the check or is empty, so that run changes nothing.
                     scrTextBox.Text = strTmp;
                     scrTextBox.CaretIndex = selectIndex;
+                    RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, MailServerInputField.PortNo, rejectedText, scrTextBox.Text));
                 }
             }
         }
@@ -164,7 +235,9 @@
                     // An empty result means the text began with "@", so the box is cleared; for
                     // example, "@abc" becomes "". The TextChanged that this raises stops at the
                     // IsNullOrEmpty guard.
+                    string rejectedText = scrTextBox.Text;
                     scrTextBox.Text = checkedText;
+                    RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, MailServerInputField.SenderMailAddr, rejectedText, scrTextBox.Text));
                 }
             }
         }
@@ -189,6 +262,24 @@
             return retString;
         }
         /// <summary>
+        /// チェックを通るまで末尾の文字を削除する
+        /// </summary>
+        /// <param name="input">チェックで拒否された入力値(空文字以外)</param>
+        /// <param name="check">入力チェック</param>
+        /// <returns>チェックを通った値、または空文字</returns>
+        private static string trimToAccepted(string input, Func<string, bool> check)
+        {
+            string retString = input;
+            // The input itself is already refused, so one character goes before the first check.
+            do
+            {
+                retString = retString.Substring(0, retString.Length - 1);
+            }
+            while (retString.Length > 0 && !check(retString));
+
+            return retString;
+        }
+        /// <summary>
         /// SMTPサーバIPアドレス
         /// </summary>
         /// <param name="sender"></param>
@@ -199,18 +290,22 @@
             if (!string.IsNullOrEmpty(scrTextBox.Text))
             {
                 // ipV4AddressInputCheck runs on the whole text after each change, and a rejection
-                // trims the last character as in the port handler.
+                // trims the text from the end as in the port handler.
                 bool isTrue = Utility.Instance.ipV4AddressInputCheck(scrTextBox.Text, false);
                 //IPアドレス正規表現チェック
                 if (!isTrue)
                 {
+                    string rejectedText = scrTextBox.Text;
                     // Any exception from trimming the text or setting the caret is caught here,
                     // and its message is shown to the user instead of propagating.
                     try
                     {
                         var selectIndex = scrTextBox.CaretIndex;
-                        selectIndex--;
-                        scrTextBox.Text = scrTextBox.Text.Substring(0, scrTextBox.Text.Length - 1);
+                        if (selectIndex > 0)
+                        {
+                            selectIndex--;
+                        }
+                        scrTextBox.Text = trimToAccepted(rejectedText, text => Utility.Instance.ipV4AddressInputCheck(text, false));
                         scrTextBox.CaretIndex = selectIndex;
                     }
                     catch (Exception ex)
@@ -220,6 +315,9 @@
                         string msg = LangManager.Instance.GetMessage(10011003L);
                         MessageBox.Show(ex.Message, msg, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
+                    // Raised outside the try block, so an exception from a listener is not caught
+                    // and shown as a trimming error.
+                    RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, MailServerInputField.SmtpSvrIPA, rejectedText, scrTextBox.Text));
                 }
             }
         }
